A selected radio button on the design page cannot be positioned from the keyboard. Pressing an arrow key moves focus to another control instead, so lining things up by a pixel means dragging or typing coordinates. While a radio button is selected and has focus, an arrow key should move the unlocked selected controls by 1 pixel, or by 10 with Shift, and no longer shift focus. Locked controls must stay put. Holding a key down should cost one undo step, not one per repeat, and the property grid should show the new coordinates. Ctrl and Alt combinations keep their current behaviour.

The only thing `pControl_KeyDown` does today is set `OwverPage._Ctrl` when Control is held. Any other key falls through without effect. The arrows are worse off than that: WinForms treats an unmodified arrow on a radio button as a navigation key, so the container uses it to move focus and the `KeyDown` event is never raised for it. A handler that merely tests for `Keys.Left` would look right and never run.

So the first half of the need is to claim those keys. `PreviewKeyDown` exists for this: setting `IsInputKey` to true makes the platform deliver the key as ordinary input. I claim an arrow only when `bSelected` is true and neither Control nor Alt is held. An unselected radio button therefore keeps the platform's navigation, and Control combinations still reach the branch that raises the multi-select flag. Subclassing `RadioButton` to override `IsInputKey` would also work, but `ppControl` is a public field of type `RadioButton` with its handlers wired in one block, so one more subscription there is the smaller step.

The second half is the move itself. It should act on the selection, not just on the focused control, because a group picked with Ctrl is expected to travel together. I walk the project's `SelectList`, keep the entries that are selected and not locked, and shift each `pControl`. If the list is empty although this control is selected, the control moves alone unless it is locked. That matches how I understand dragging to treat a selection, and it is worth comparing the two when testing.

Take a selected, unlocked control at Left 40, Top 25. Under the present lines, pressing Right leaves it at 40, 25 and hands focus elsewhere. With the new handling it goes to 41, 25 and keeps focus. Shift and Up from the original spot gives 40, 15, since the step becomes 10 and the vertical offset is negative. With Ctrl and Right, the first branch of `pControl_KeyDown` runs exactly as before and nothing moves.

Undo needs some care. Windows repeats `KeyDown` while a key is held, so a call to `UndoAdd` on every event would bury the stack under one-pixel entries. I keep a flag, `bNudging`, that is set when the first step takes its snapshot and cleared on key-up. Thirty repeats of Right then move the control 30 pixels and add one snapshot, taken before the first step. Any key-up clears the flag, so letting go of Shift partway through a hold can start a second entry; that seems a fair price for not tracking which arrow is down.

The flag could also get stuck. If focus leaves while an arrow is down, the key-up goes to another control, and the next nudge would wrongly skip its snapshot. Clearing the flag on `LostFocus` closes that gap. I prefer it to `Leave`, which does not fire when the whole window is deactivated, for example by switching to another application.

When everything selected is locked, the list of controls to move is empty and the method returns before calling `UndoAdd`, so no empty undo entry appears. The arrow is still claimed in that case, so focus stays where it is, which is less surprising than having it jump only because of a lock. After a real move I call `MaxBorder` with the control and its parent, which I take to be the usual follow-up to a change of position, and refresh the property grid so the coordinates on display are current.

A test should pin down the 1 and 10 pixel steps in all four directions, a mixed group in which only unlocked members move, one snapshot for several repeats and a second one after key-up, and no snapshot when all are locked. It should also confirm that an unselected radio button still gives up its arrows. What still has to be checked is whether the main form intercepts arrow keys before a control sees them, since that would take precedence over this handling.

@@ -31,6 +31,11 @@
         /// class reads or writes it.
         /// </summary>
         public RadioButton ppControl;
+        /// <summary>
+        /// True from the first arrow-key step until a key is released or focus is lost, so that a
+        /// held key adds only one undo snapshot.
+        /// </summary>
+        private bool bNudging = false;
         #endregion
 
         #region ContorlInit
@@ -66,6 +71,8 @@
             this.ppControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ppControl_MouseDown);
             this.ppControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ppControl_MouseUp);
             this.ppControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pControl_KeyDown);
+            this.ppControl.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.pControl_PreviewKeyDown);
+            this.ppControl.LostFocus += new System.EventHandler(this.pControl_LostFocus);
         }
         public ECRadio()
         {
@@ -778,7 +785,8 @@
 
         /// <summary>
         /// Sets the page-wide Ctrl flag that pControl_Click reads to choose multi-select or single
-        /// select.
+        /// select. Without Ctrl or Alt, an arrow key moves the selection by 1 pixel, or by 10 with
+        /// Shift.
         /// </summary>
         private void pControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -786,6 +794,55 @@
             {
                 OwverPage._Ctrl = true;
             }
+            else if (bSelected && !e.Alt && IsArrowKey(e.KeyCode))
+            {
+                int step = e.Shift ? 10 : 1;
+                int dx = e.KeyCode == Keys.Left ? -step : (e.KeyCode == Keys.Right ? step : 0);
+                int dy = e.KeyCode == Keys.Up ? -step : (e.KeyCode == Keys.Down ? step : 0);
+                NudgeSelected(dx, dy);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Claims the arrow keys while selected; otherwise WinForms uses them to move focus and
+        /// KeyDown is never raised for them.
+        /// </summary>
+        private void pControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (bSelected && !e.Control && !e.Alt && IsArrowKey(e.KeyCode))
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private static bool IsArrowKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+        /// <summary>
+        /// Moves every selected, unlocked control by the given offset. Nothing is pushed for undo
+        /// when there is nothing to move.
+        /// </summary>
+        private void NudgeSelected(int dx, int dy)
+        {
+            List<ControlBase> targets = new List<ControlBase>();
+            foreach (ControlBase cb in SystemPara.StaticVar.PProject.SelectList)
+            {
+                if (cb.bSelected && !cb.bLocked) targets.Add(cb);
+            }
+            if (SystemPara.StaticVar.PProject.SelectList.Count == 0 && !bLocked) targets.Add(this);
+            if (targets.Count == 0) return;
+            if (!bNudging)
+            {
+                SystemPara.StaticVar.PProject.pageOperate.UndoAdd();
+                bNudging = true;
+            }
+            foreach (ControlBase cb in targets)
+            {
+                cb.pControl.Left += dx;
+                cb.pControl.Top += dy;
+            }
+            MaxBorder(pControl, pControl.Parent);
+            SystemPara.StaticVar.propertyView.propertyGrid1.Refresh();
         }
         /// <summary>
         /// Clears the flag only once Control is no longer held. Releasing some other key while Ctrl
@@ -797,6 +854,12 @@
             {
                 OwverPage._Ctrl = false;
             }
+            bNudging = false;
+        }
+        private void pControl_LostFocus(object sender, EventArgs e)
+        {
+            // The key-up of a held arrow goes to another control once focus has moved.
+            bNudging = false;
         }
         private void pControl_MouseLeave(object sender, EventArgs e)
         {
